Saving and restoring the user's view only covers the active graphical view. When several windows of the document are open side by side, any other window whose zoom changes between the save and the restore stays where it ended up, so the user does not get the layout back. Restoring should also return every other open drawing window of that document to its saved zoom. Schedules, reports and similar non-drawing windows should be left alone, and a window closed in the meantime should not get in the way. The active view should behave as it does now.

The class promises to remember what the user was looking at, but it holds exactly one window. There is one uiView field, one zoomCorners list and one acitveView, and the lookup takes the open UIViews of the document and keeps only the first whose ViewId equals the id of the active graphical view. Every other open window is passed over at that moment, so Restore has nothing to apply to it later.

That matters as soon as windows are tiled. Suppose a floor plan is active and a section sits next to it with zoom corners (0,0,0) and (40,0,20). If the section ends up zoomed to (10,0,5) and (12,0,6) before Restore runs, the present code zooms the plan back and leaves the section on that small rectangle. With the change, Save also records (0,0,0) and (40,0,20) under the section's view id, and Restore zooms the section back to them.

I keep the active view on its existing path and put the other windows beside it. Folding everything into one collection is tempting, because the active view's zoom is just one more rectangle. But the active view also carries an orientation, and its zoom goes through the stored uiView. Leaving those methods alone means what happens to the active view today keeps happening, and the new behaviour is purely additional.

The other windows go into a dictionary from view id to zoom corners, and not into a list of UIView handles. A handle taken at Save may belong to a window that is closed by the time Restore runs, and zooming through it would probably fail. With ids, Restore can ask the document again which windows are open and act only on those it recognises. A window closed in between never comes up, one closed and reopened is found under the same id, and one opened after Save has no entry and keeps its zoom.

Asking again needs the document, and Restore takes no parameters. I don't want to change that signature, so Save keeps the UIDocument it is given. It is set in the same method that fills the dictionary, so the two always belong together. When the dictionary is empty Restore returns before touching the document, which also covers a Restore with no Save before it: nothing is changed then, as the existing comment promises.

Not every open window has a meaningful zoom rectangle. The active view comes from ActiveGraphicalView, so schedules have probably never reached GetZoomCorners here, and going through all open windows would bring them in. I look up the view behind each window and accept only the drawing types: plans, elevations, sections, details, drafting views, legends, sheets and 3D views. An allow list is longer than a list of exclusions, but an unfamiliar view type is then skipped instead of being asked for a rectangle it may not have.

For a non-active 3D window I restore the zoom and not the orientation. SetOrientation writes to the view itself, and depending on how Restore is called that may need an open transaction. Today a Restore with a plan active never makes that call, and I don't want a 3D window in the background to introduce it. The cost is that a background 3D view turned in the meantime gets its old rectangle under its new direction. I accept that, and the comments should say that only an active 3D view has its orientation kept.

Order matters in Restore. The other windows come after the switch that handles the active view, so if zooming one of them ever throws, the active view is already back. In Save the new step also follows the existing one, and it relies on acitveView being set at the top of the method so that the active window can be left out. Without that check the active rectangle would be stored twice and applied twice, harmlessly but to no purpose.

There is one quiet case to get right. When no open window matches the active view's id, the lookup returns null and both the plan path and the 3D path return early. Those returns only leave the helper methods, so the call to the new step belongs in Save and Restore themselves and not at the end of the helpers. The remaining windows are then still recorded and restored even though the active view has no zoom of its own.

An instance can be saved more than once, so the dictionary has to be emptied each time. Otherwise a second Save taken with only the plan open would still hold the section's rectangle from the first, and if the section were open again at Restore it would jump to a zoom the second Save never recorded. Clearing before the loop makes each Save a complete picture of that moment.

If the same view ever appears in two windows, one rectangle is stored for that id and both windows receive it. That is a small loss of precision, and telling such windows apart would mean trusting the old handles again, which is the weaker choice for the more common situation of a closed window.

Several comments stop being accurate once this is in place. The header describes only the active view and says Restore reads only what Save stored, while it will now also read the current list of open windows. The remark in the lookup that no zoom is saved when nothing matches becomes true only of the active view. The note in Restore about running without a Save should mention the other zooms as well.

A test needs a running Revit session, so it would probably be a manual or hosted check. It should tile a plan, a section and a schedule with the plan active, save, change the zoom of the plan and the section, restore, and compare both sets of corners within a tolerance, since the window's proportions can shift the rectangle slightly. A second case closes the section before restoring and expects the plan to come back without an exception. A third saves twice with a different set of windows and expects only the second set to count.

@@ -1,7 +1,9 @@
 /*
  * Remembers and restores what the user was looking at. Save records the active graphical view, its
- * zoom rectangle and, for 3D views, its orientation; Restore applies them back later. Save must
- * run before Restore, since Restore reads only what Save stored.
+ * zoom rectangle and, for 3D views, its orientation. It also records the zoom rectangle of every
+ * other open drawing window of the document. Restore applies them back later, to the other windows
+ * only if they are still open. Save must run before Restore, since Restore applies only what Save
+ * stored.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +19,11 @@
         private ViewOrientation3D viewOrientation3D;
         ViewKind viewType;
         private View acitveView;
+        // Zoom rectangles of the open windows other than the active one, keyed by the id of the
+        // view each window shows. They belong to the document in savedUidoc.
+        private readonly Dictionary<ElementId, IList<XYZ>> otherZoomCorners =
+            new Dictionary<ElementId, IList<XYZ>>();
+        private UIDocument savedUidoc;
 
         public ViewNavigator() {}
 
@@ -25,7 +32,7 @@
             
             acitveView = uidoc.ActiveGraphicalView;
             viewType = ToViewType(acitveView);
-            // Only 3D views get their orientation saved. Every other view kind, sections and
+            // Only an active 3D view gets its orientation saved. Every other view kind, sections and
             // sheets included, goes through the plan path and keeps only the zoom.
             switch (viewType)
             {
@@ -40,6 +47,7 @@
                  
                     break;
             }
+            SaveOtherWindows(uidoc);
         }
         private void SavePlan(UIDocument uidoc)
         {
@@ -54,6 +62,41 @@
             if (uiView == null) return;
             zoomCorners = uiView.GetZoomCorners();
         }
+        private void SaveOtherWindows(UIDocument uidoc)
+        {
+            // Every Save starts from nothing, so zooms of an earlier Save are never applied.
+            savedUidoc = uidoc;
+            otherZoomCorners.Clear();
+            foreach (var window in uidoc.GetOpenUIViews())
+            {
+                // The active view is saved separately.
+                if (window.ViewId.Equals(acitveView.Id)) continue;
+                var view = uidoc.Document.GetElement(window.ViewId) as View;
+                if (view == null || !IsDrawingView(view)) continue;
+                otherZoomCorners[window.ViewId] = window.GetZoomCorners();
+            }
+        }
+        private bool IsDrawingView(View view)
+        {
+            // Schedules, reports and browsers can be open too, but have no zoom worth keeping.
+            switch (view.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Elevation:
+                case ViewType.Section:
+                case ViewType.Detail:
+                case ViewType.DraftingView:
+                case ViewType.Legend:
+                case ViewType.DrawingSheet:
+                case ViewType.ThreeD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private ViewKind ToViewType(View activeview)
         {
             if (activeview is View3D)
@@ -64,7 +107,7 @@
         private UIView GetActiveUiView(UIDocument uidoc)
         {
             // Finds the open UIView that shows the active view, matched by id. If none matches it
-            // returns null, and then no zoom is saved.
+            // returns null, and then no zoom is saved for the active view.
             var uiview = uidoc.GetOpenUIViews()
                 .FirstOrDefault(x => x.ViewId.Equals(uidoc.ActiveGraphicalView.Id));
             return uiview;
@@ -74,7 +117,7 @@
 
             
             // Without a prior Save, viewType keeps its default of View3D and the view fields are
-            // null, so nothing is changed.
+            // null, and no other window has a stored zoom, so nothing is changed.
             switch (viewType)
             {
                 case ViewKind.View3D:
@@ -88,6 +131,8 @@
                     
                     break;
             }
+            // Comes last, so that the active view is already back if another window fails.
+            RestoreOtherWindows();
         }
         private void RestorePlan()
         {
@@ -110,6 +155,19 @@
             uiView.ZoomAndCenterRectangle(zoomCorners[0], zoomCorners[1]);
         }
 
+        private void RestoreOtherWindows()
+        {
+            if (otherZoomCorners.Count == 0) return;
+            // Asks for the open windows again, since some may have been closed after Save. Windows
+            // opened after Save have no stored zoom and are left as they are.
+            foreach (var window in savedUidoc.GetOpenUIViews())
+            {
+                IList<XYZ> corners;
+                if (!otherZoomCorners.TryGetValue(window.ViewId, out corners)) continue;
+                window.ZoomAndCenterRectangle(corners[0], corners[1]);
+            }
+        }
+
         private enum ViewKind
         {
             View3D,
